Composite USB devices show up as several hardware IDs that share one VID/PID and differ only by an interface suffix such as "MI_00" or "MI_01". Today that suffix is kept as an opaque InterfaceID string. Callers who want "interface 1 of this device" must compare strings by hand, and that comparison is case-sensitive. They also have no easy way to build such an ID or to ask whether two IDs are the same product. HardwareID should understand the interface number, build interface IDs, and compare by product or by interface. Existing parsing, equality and formatting must stay unchanged.

HardwareID holds a VID, a PID and an InterfaceID string. TryParse finds "VID_xxxx&PID_xxxx" in a device string, and the optional group `(&.+\\)` can extend the match up to and including the last backslash. TryParseHardwareID then takes everything after "VID_XXXX&PID_XXXX&" as the InterfaceID and trims the backslash. Its own comment gives the example: "VID_0403&PID_6001&MI_00\" yields InterfaceID "MI_00". Equality, the operators and GetHashCode compare that string with plain `==`, so the comparison is ordinal and case-sensitive.

This works for finding a device, but a composite device is awkward. Each interface is announced separately with the same VID/PID, and the only thing that tells them apart is the "MI_xx" text. Code that wants the second interface of a dual-port adapter must know the string convention and spell it exactly. Code that wants "any interface of this product" cannot use Equals at all, because Equals insists on the InterfaceID matching too. The discovery code filters with a `Predicate<HardwareID>`, so such predicates probably end up hand-rolling VID/PID comparisons or string checks on InterfaceID.

Case makes this worse. The regex is case-insensitive, and the existing behaviour keeps the input's case. A lowercase device path therefore gives an ID whose InterfaceID is "mi_01". Take "vid_0403&pid_6001&mi_01\" today: it parses to VID 0x0403, PID 0x6001, InterfaceID "mi_01". That ID is not equal to new HardwareID(0x0403, 0x6001, "MI_01"), even though both name the same interface. I do not want to change Equals to fix that. Equality and the hash code are probably used for dictionary keys and arrival/removal matching, and the test suite pins the current exact-string behaviour. So the answer is a separate, explicit comparison that works on the interface number rather than the text.

The core piece is a read-only InterfaceNumber property of type int?. It returns the number when InterfaceID has the form "MI_" plus two hex digits, and null otherwise. Because it is a computed property, the struct's fields, Equals, GetHashCode and ToString are all untouched. The parsing lives in a private TryParseInterfaceNumber helper next to TryParseHardwareID, which keeps the string-format knowledge in one place.

The helper needs some care. The prefix is matched with StringComparison.OrdinalIgnoreCase, so "mi_01" and "MI_01" both give 1. Interface numbers are hex, so "MI_0A" gives 10. A HID composite device commonly carries more after the number, as in "MI_00&COL01". I therefore accept a longer InterfaceID only if the character right after the two digits is '&'. Something like "MI_001" or "MI_00X" is rejected rather than misread. I check the two digits with Uri.IsHexDigit before parsing, because NumberStyles.HexNumber also allows leading and trailing white space, and "MI_ 1" should not count as interface 1. Once both characters are hex digits, int.Parse on the two-character substring cannot fail. Uri lives in System, which the file already imports, so nothing new is needed there.

Building IDs is the mirror image. A static ForInterface(vid, pid, interfaceNumber) formats the InterfaceID as "MI_{0:X2}" with the invariant culture, matching ToString's uppercase hex style. It rejects numbers outside 0..0xFF with ArgumentOutOfRangeException, since two hex digits cannot hold more. ForInterface(0x0403, 0x6001, 0) yields an ID equal to new HardwareID(0x0403, 0x6001, "MI_00"), and its ToString is "VID_0403&PID_6001&MI_00", the same text the existing tests expect for that ID. So it fits the current round-trip behaviour rather than inventing a second format.

For comparisons I add two instance methods. IsSameProduct compares only VID and PID, which is what a filter wants when any interface of a product will do. IsSameInterface requires the same product and the same non-null interface number on both sides. If either side has no interface number it returns false, because two plain device IDs are not "the same interface" in any useful sense, and callers already have `==` for that. Text after the number is ignored, so "MI_00&COL01" and "MI_00&COL02" count as the same interface 0. I state that in the doc comment rather than leave it as a surprise.

I also add WithoutInterface, which returns new HardwareID(VID, PID). It lets a caller step from an interface ID back to the bare device ID, for example to look up a product-level entry keyed by the existing equality. It is a one-liner built on the existing two-argument constructor, whose InterfaceID is null.

Going back to the lowercase example, "vid_0403&pid_6001&mi_01\" still parses exactly as before, to InterfaceID "mi_01", and still differs from ForInterface(0x0403, 0x6001, 1) under Equals. Now its InterfaceNumber is 1, and IsSameInterface against ForInterface(0x0403, 0x6001, 1) is true. A device string with no interface suffix, such as the test's "usb\vid_abcd&pid_00ef\1", still gives ID "VID_ABCD&PID_00EF" with a null InterfaceID. Its InterfaceNumber is null, and IsSameInterface against anything is false.

I considered a different route: parse the number in TryParseHardwareID and store it in a new field. That would change the struct layout and the all-zero None value, and it would force a decision on whether Equals and GetHashCode include the new field. Every choice there risks changing what existing callers get. Deriving the number on demand from InterfaceID avoids all of that, and the cost is trivial.

The comments need some upkeep. The struct remarks should mention composite devices and point at the new members. The InterfaceID field doc should describe the "MI_xx" convention. The Equals comment should point to IsSameInterface as the case-insensitive alternative. The example comment in TryParseHardwareID should note that the input's case is kept and that InterfaceNumber reads either case. None of these change behaviour, but a reader of Equals should learn that a looser comparison exists.

Edge cases worth pinning in tests:
- InterfaceID null, empty, or shorter than "MI_XX" gives null.
- "MI_0A" gives 10; "mi_01" gives 1.
- "MI_00&COL01" gives 0; "MI_001" and "MI_0G" give null.
- ForInterface with -1 or 0x100 throws.
- ForInterface(0x0403, 0x6001, 0x1F) formats as "VID_0403&PID_6001&MI_1F", but TryParse of that text gives an ID with a null InterfaceID, because the optional group needs a trailing backslash.
- IsSameProduct ignores InterfaceID entirely, and IsSameInterface is false when either side lacks a number.
- All existing assertions on parsing, None, equality and ToString stay exactly as they are.

@@ -12,6 +12,12 @@
     /// <remarks>
     /// The VID/PID is a unique identifier for a USB device type. This identifier is 
     /// used for device discovery when searching the system.
+    /// <para>
+    /// A composite device exposes one ID per interface. All of them share the VID/PID and are
+    /// told apart by an InterfaceID such as "MI_00". <see cref="InterfaceNumber"/>,
+    /// <see cref="ForInterface"/>, <see cref="IsSameProduct"/> and <see cref="IsSameInterface"/>
+    /// work with those interfaces.
+    /// </para>
     /// </remarks>
     public struct HardwareID
     {
@@ -31,6 +37,8 @@
         /// Gets or sets the current instance of the device. Specifies the 
         /// location where the device is plugged in. If the device is the only device
         /// of the same type is plugged in, this value may be null.
+        /// For an interface of a composite device it starts with "MI_" and the two hex digit
+        /// interface number, for example "MI_01"; see <see cref="InterfaceNumber"/>.
         /// </summary>
         public string InterfaceID;
 
@@ -57,6 +65,23 @@
         }
 
         /// <summary>
+        /// Creates the ID of one interface of a composite device.
+        /// </summary>
+        /// <param name="vid">The device vendor id.</param>
+        /// <param name="pid">The device product id.</param>
+        /// <param name="interfaceNumber">The interface number, from 0 to 0xFF.</param>
+        /// <returns>An ID whose InterfaceID is "MI_" followed by the number as two uppercase hex digits.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The interface number is outside 0..0xFF.</exception>
+        public static HardwareID ForInterface(int vid, int pid, int interfaceNumber)
+        {
+            if (interfaceNumber < 0 || interfaceNumber > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException("interfaceNumber");
+            }
+            return new HardwareID(vid, pid, string.Format(CultureInfo.InvariantCulture, "MI_{0:X2}", interfaceNumber));
+        }
+
+        /// <summary>
         /// Determines whether the object is equal to another.
         /// </summary>
         /// <param name="obj">The other object.</param>
@@ -66,7 +91,8 @@
         public override bool Equals(object obj)
         {
             // InterfaceID is compared with string ==, so ordinal and case-sensitive; null equals
-            // only null.
+            // only null. IsSameInterface compares interface numbers instead, so "MI_00" and
+            // "mi_00" match there.
             return obj is HardwareID &&
                 ((HardwareID)obj).VID == this.VID &&
                 ((HardwareID)obj).PID == this.PID &&
@@ -103,6 +129,64 @@
             // Example: VID 0x1234, PID 0x5678 with no InterfaceID hash to 0x12345678. PID is not
             // masked, but parsing caps it at four hex digits.
             return ((VID << 16) | PID) ^ (InterfaceID != null ? InterfaceID.GetHashCode() : 0);
+        }
+
+        /// <summary>
+        /// Gets the interface number of a composite device interface, or null if the ID
+        /// does not name one.
+        /// </summary>
+        /// <remarks>
+        /// The number is read from an InterfaceID of the form "MI_xx", where xx are two hex digits,
+        /// optionally followed by "&amp;" and more text (for example "MI_00&amp;COL01"). The prefix
+        /// is matched without regard to case. "MI_0A" gives 10.
+        /// </remarks>
+        public int? InterfaceNumber
+        {
+            get
+            {
+                int number;
+                if (TryParseInterfaceNumber(InterfaceID, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether another ID names the same product, comparing only VID and PID.
+        /// </summary>
+        /// <param name="other">The other id.</param>
+        /// <returns>True if VID and PID are equal, whatever the InterfaceID; otherwise false.</returns>
+        public bool IsSameProduct(HardwareID other)
+        {
+            return this.VID == other.VID && this.PID == other.PID;
+        }
+
+        /// <summary>
+        /// Determines whether another ID names the same interface of the same composite device.
+        /// Text after the interface number, such as "&amp;COL01", is ignored.
+        /// </summary>
+        /// <param name="other">The other id.</param>
+        /// <returns>
+        /// True if VID and PID are equal and both IDs carry the same interface number; false
+        /// otherwise, including when either ID has no interface number.
+        /// </returns>
+        public bool IsSameInterface(HardwareID other)
+        {
+            int? number = this.InterfaceNumber;
+            return IsSameProduct(other) &&
+                number.HasValue &&
+                number == other.InterfaceNumber;
+        }
+
+        /// <summary>
+        /// Returns the ID of the device itself, with VID and PID kept and no InterfaceID.
+        /// </summary>
+        /// <returns>A new ID with the same VID and PID and a null InterfaceID.</returns>
+        public HardwareID WithoutInterface()
+        {
+            return new HardwareID(this.VID, this.PID);
         }
 
         /// <summary>
@@ -164,7 +248,8 @@
 
             // The trailing part must be longer than the "&" separator. Example:
             // "VID_0403&PID_6001&MI_00\" gives InterfaceID "MI_00" after the trailing backslash is
-            // trimmed.
+            // trimmed. The case of the input is kept, so "mi_00\" gives "mi_00"; InterfaceNumber
+            // reads either as 0.
             if (s.Length > "VID_XXXX&PID_XXXX&".Length)
             {
                 deviceID.InterfaceID = s.Substring("VID_XXXX&PID_XXXX&".Length).Trim('\\');
@@ -175,6 +260,36 @@
             return true;
         }
 
+        private static bool TryParseInterfaceNumber(string interfaceID, out int number)
+        {
+            number = 0;
+
+            // "MI_" plus two hex digits; anything longer must continue with "&".
+            if (interfaceID == null || interfaceID.Length < "MI_XX".Length)
+            {
+                return false;
+            }
+
+            if (!interfaceID.StartsWith("MI_", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (interfaceID.Length > "MI_XX".Length && interfaceID["MI_XX".Length] != '&')
+            {
+                return false;
+            }
+
+            // Checked digit by digit, since HexNumber would also accept surrounding white space.
+            if (!Uri.IsHexDigit(interfaceID[3]) || !Uri.IsHexDigit(interfaceID[4]))
+            {
+                return false;
+            }
+
+            number = int.Parse(interfaceID.Substring(3, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            return true;
+        }
+
         /// <summary>
         /// Returns the default ToString as used internally.
         /// </summary>
